After a bus driver step succeeds, driver installation waits a fixed 20 seconds for the expected interface to start running. That is too short for slow machines and needlessly long elsewhere. Let whoever creates the install task choose the wait, keeping 20 seconds as the default.

When a bus-driver step succeeds, the task keeps sleeping in 500 ms slices for as long as ExpectInterfaceStatus is NotRunYet, bounded by a local constant of 20000. The only ways out before that limit are cancellation or a status change. Because the limit is a constant inside the method, the code that creates the task has no say in it. A machine that needs 30 seconds to bring the interface up falls out of the loop early, and a caller that would rather move on quickly still sits through the full period.

I make the limit a property on the task, BusDriverWaitTime, in milliseconds, starting at the same 20000. A further constructor parameter would also work, but the constructor already takes five arguments, and USBDeviceConnection builds the task with exactly those five. A property with a default leaves that call compiling and behaving as it does now. I considered putting the value on the setup step, but it describes how patient the caller is rather than what the driver package contains, and the step type is probably filled from driver data that I do not want to extend.

With the property untouched, an interface stuck in NotRunYet is still given up on once 20000 ms have elapsed, just as under the constant. With 60000, an interface that leaves NotRunYet after 30 seconds is caught by the loop, where today the wait ends at about 20 seconds. With 0, the elapsed time is never below the limit, so the loop body does not run and the task goes straight on. A negative value would quietly act like 0, so the setter rejects it with ArgumentOutOfRangeException. The polling interval stays at 500 ms, so a limit such as 700 can overrun to about a second; I accept that and state the interval in the property comment.

The comment above the loop names 20 seconds and has to refer to the property instead. A test should pin down the default of 20000, the rejection of -1, that 0 never sleeps while the status is NotRunYet, and that cancellation still ends a long wait early. The wait must also keep leaving the step's result alone: running out of time is not a failed install, whatever limit is chosen.

@@ -22,6 +22,23 @@
         USBDriverInfo driverInfo;
         USBDeviceConnection connection;
         IntPtr wndOwner;
+        const int DefaultBusDriverWaitTime = 20000; //默认等待20秒.
+        int busDriverWaitTime = DefaultBusDriverWaitTime;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the expected interface to start running after
+        /// a bus-driver step succeeds. The status is polled every 500 ms; 0 skips the wait.
+        /// </summary>
+        public int BusDriverWaitTime
+        {
+            get { return busDriverWaitTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                busDriverWaitTime = value;
+            }
+        }
 
         public DriverInstallTask(USBDeviceConnection connection, USBDriverInfo driverInfo,
             IntPtr wndOwner, SyncCompletedHandler completed, object userState)
@@ -170,13 +187,12 @@
                 //安装总线驱动需要延时, 便要等待.
                 if (result && step.IsBusDriver)
                 {
-                    const int waitTime = 20000; //等待超过20秒.
                     int start = Environment.TickCount;
-                    // After a successful bus-driver install, waits up to 20 seconds, polling every
+                    // After a successful bus-driver install, waits up to BusDriverWaitTime, polling every
                     // 500 ms, while the expected interface is NotRunYet; it stops early on
                     // cancellation or when the status changes, and the wait never alters the
                     // result.
-                    while (!IsCancelled && Environment.TickCount - start < waitTime &&
+                    while (!IsCancelled && Environment.TickCount - start < busDriverWaitTime &&
                         deviceInfo.ExpectInterfaceStatus == DeviceNodeStatus.NotRunYet)
                     {
                         Sleep(500);
